A service note holds quantities, unit prices, discounts and tax rates but works nothing out from them. An item with quantity 2 at 50.00 and no total goes out as 0.00, and a rate never yields an amount, so every caller repeats the arithmetic. On request, a note should fill in the item totals and the PIS, COFINS, INSS, IR and CSLL amounts still at zero, rounded to cents. Unconditional discounts lower every tax base, and material deductions only the INSS one. Callers should also be able to read the services total, both bases and the total withheld. Amounts already set, and notes that never ask, must stay unchanged.

The comments on these classes state the gap plainly. The header says the holders do no validation or calculation, the comment on the rates says nothing derives an amount from a rate, and the one on clsItem_Servico says Valor_Total is not computed from Quantidade times Valor_Unitario. The note carries every input to the arithmetic, yet whoever builds it must do the sums elsewhere and store the results alongside.

The cost shows in the item comment's own example. Quantity 2, unit price 50.00 and a total left at 0 is a reasonable thing to build, and it is written with valor "0.00". Nothing fails along the way; the figure is simply wrong. The taxes behave the same way: with Aliquota_PIS at 5 and no amount set, Valor_PIS stays at its initial 0.

The obvious shortcut is to make the getters calculate, so that Valor_Total returns the product when nothing has been set. I decide against it. These properties are read by clsLote.Gerar_Xml_Envio_Lote, so a calculating getter would alter what goes into the XML for existing callers without their knowledge. A caller who sets a rate and deliberately leaves the amount at zero would suddenly declare a tax. The calculation has to be something the caller asks for, so I make it a method, Completar_Valores, on the note.

The next question is what happens to amounts that are already there. I know of callers in the program that assign Valor_Total directly, in one case from the invoice's own total, and that probably do not always supply a quantity and unit price as well. If the method recomputed every line as quantity times price, such an item would fall from its real total to zero. So the rule is that only an amount still at 0 is filled in, and whatever the caller set stands. One rule for item totals and taxes alike is easy to remember, and it makes a second call harmless.

That rule has a price. If someone fills in a note, then changes a quantity and calls again, the earlier figures remain, because they are no longer zero. To recalculate, the caller sets the amount back to 0 first. Tracking which values were typed and which were derived would remove this, but it would need a flag beside each amount and more behaviour in each setter, which is a lot for classes that are otherwise plain. I state the limit in the method's comment instead.

Order matters inside the method. The item totals must be completed before any base is read, since the bases come from the sum of Valor_Total over the service list. The line logic sits on clsItem_Servico as Completar_Valor_Total, because the item owns the quantity, the price and the total, and a caller holding just one line can use it directly.

For the bases I need two figures. PIS, COFINS, IR and CSLL apply to the services less Desconto_Incondicional. INSS applies to the same figure less Valor_Deducao_Material as well. Desconto_Condicional lowers neither, since a conditional discount may never be earned. This is my understanding of the usual treatment, and whoever answers for the tax side should still confirm that materials lower only the INSS base. Exposing both bases as read-only properties lets anyone check the figure a rate was applied to.

A deduction or discount larger than the services would give a negative base and so a negative tax. I hold both bases at a minimum of 0, which yields a zero amount. That is not validation of the input: the deduction itself keeps the value it was given. A negative rate is not rejected either, in keeping with the header, which still says these classes do not validate.

The rates are percentages, as the comment's own example of a rate of 5 suggests, so the amount is base times rate divided by 100. I round to two decimals with midpoints away from zero. Math.Round on a decimal defaults to rounding midpoints to the even digit, and the difference is real: 50.00 at 0.65 per cent is 0.325, which becomes 0.32 by default and 0.33 with the rule I choose. Stating the mode keeps the stored amount at the figure a person would get by hand.

Take the item from the comment, 2 at 50.00 with no total, on a note with Aliquota_PIS at 0.65 and Aliquota_COFINS at 3. Today Valor_Total, Valor_PIS and Valor_COFINS are all 0 and stay there. After Completar_Valores the item total is 100.00, PIS is 0.65 and COFINS is 3.00, and Total_Retencoes gives 3.65. If the method is never called, all three amounts remain at 0 exactly as now.

A second case separates the bases. One item has Valor_Total set to 1000.00, Desconto_Incondicional is 100, Valor_Deducao_Material is 400, Aliquota_INSS is 11 and Aliquota_PIS is 0.65. Today both amounts are 0 unless the caller supplies them. Under the new members Base_Retencoes is 900 and Base_INSS is 500, so PIS becomes 5.85 and INSS 55.00. Had the caller already set Valor_INSS to 50.00, it would remain 50.00 and only PIS would be filled in.

There is one thing to watch in how the method is adopted. The sum assumes each item carries its own share. The caller that takes an item's total from the whole invoice probably does so for every item, and with two items such a note would have a base twice as large as it should be. Nothing goes wrong while that caller does not call the method, but it has to be checked before the method is used there. Also, totals set by callers are summed unrounded, so a total with more than two decimals can shift the sum by a cent against the written lines.

Several comments become false once this exists, so they have to move with it. The header can no longer say there is no calculation at all. The remark that money is only rounded when written out now holds just for values a caller sets, because filled-in amounts are rounded on the spot. The rate and item comments need to name the method that applies them, while keeping the still valid warning that assigning a rate alone does nothing.

Tests should pin down the two examples above, the 0.325 midpoint, and a deduction larger than the services giving a base of 0. They should also check that a preset item total with zero quantity survives the call, that calling twice gives the same figures, and that a note with an empty service list ends with zero bases and leaves preset taxes alone. Finally, a note on which the method is never called should hold exactly the values assigned to it, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for one service note. clsNFSe carries provider, taker, tax, discount and
  * collection-type values, clsDados_Servico the place where the service was performed, and
- * clsItem_Servico each billed line. They do no validation or calculation.
+ * clsItem_Servico each billed line. They do no validation, and calculate nothing unless asked:
+ * clsNFSe.Completar_Valores fills in the item totals and tax amounts that are still 0 and leaves
+ * every other amount as it was set.
  * clsLote.Gerar_Xml_Envio_Lote reads them and writes them as XML, formatting decimals to two
  * places and dates as day/month/year. Strings start empty or with a fixed default, and the nested
  * list and address object start created, so a new note can be written without setting them first.
@@ -56,7 +58,8 @@
         private string myUF_Tomador = string.Empty;
         private string myObservacao = string.Empty;
         /// <summary>
-        /// Money values are stored as decimal and are only rounded to two decimals when written out.
+        /// Money values are stored as decimal. A value set by the caller is only rounded to two
+        /// decimals when written out; one filled in by Completar_Valores is rounded already.
         /// </summary>
         private decimal myValor_PIS = 0;
         private decimal myValor_COFINS = 0;
@@ -210,8 +213,9 @@
             set { myValor_CSLL = value; }
         }
         /// <summary>
-        /// Rates are kept apart from the Valor_ amounts, and nothing here derives one from the
-        /// other: setting a rate of 5 leaves Valor_PIS at whatever was set.
+        /// Rates are percentages, kept apart from the Valor_ amounts: setting a rate of 5 leaves
+        /// Valor_PIS at whatever was set. Only Completar_Valores applies a rate, and only to an
+        /// amount that is still 0.
         /// </summary>
         public decimal Aliquota_PIS
         {
@@ -250,7 +254,7 @@
         }
         /// <summary>
         /// Written as deducaoMaterial with two decimals and repeated in each service item's block,
-        /// like the taxes.
+        /// like the taxes. It lowers Base_INSS but not Base_Retencoes.
         /// </summary>
         public decimal Valor_Deducao_Material
         {
@@ -316,6 +320,89 @@
             {
                 myDesconto_Condicional = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of Valor_Total over the service list. An item whose total is still 0 adds nothing.
+        /// </summary>
+        public decimal Total_Servicos
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (clsItem_Servico item in myServico)
+                {
+                    total += item.Valor_Total;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Amount the PIS, COFINS, IR and CSLL rates apply to: the services less
+        /// Desconto_Incondicional, never below 0. Desconto_Condicional does not lower it, because
+        /// that discount may never be earned.
+        /// </summary>
+        public decimal Base_Retencoes
+        {
+            get { return Math.Max(Total_Servicos - myDesconto_Incondicional, 0m); }
+        }
+
+        /// <summary>
+        /// Amount the INSS rate applies to: the services less Desconto_Incondicional and
+        /// Valor_Deducao_Material, never below 0.
+        /// </summary>
+        public decimal Base_INSS
+        {
+            get { return Math.Max(Total_Servicos - myDesconto_Incondicional - myValor_Deducao_Material, 0m); }
+        }
+
+        /// <summary>
+        /// Sum of the PIS, COFINS, INSS, IR and CSLL amounts as they stand now, whether set by the
+        /// caller or filled in by Completar_Valores.
+        /// </summary>
+        public decimal Total_Retencoes
+        {
+            get
+            {
+                return myValor_PIS + myValor_COFINS + myValor_INSS + myValor_IR + myValor_CSLL;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the item totals and then the tax amounts that are still 0, using the
+        /// quantities, unit prices and rates on this note. Amounts other than 0 are kept, so to
+        /// recalculate one after a change, set it back to 0 first.
+        /// </summary>
+        public void Completar_Valores()
+        {
+            // The bases are sums of the item totals, so the items have to be completed first.
+            foreach (clsItem_Servico item in myServico)
+            {
+                item.Completar_Valor_Total();
+            }
+
+            decimal baseRetencoes = Base_Retencoes;
+
+            myValor_PIS = Completar_Imposto(myValor_PIS, baseRetencoes, myAliquota_PIS);
+            myValor_COFINS = Completar_Imposto(myValor_COFINS, baseRetencoes, myAliquota_COFINS);
+            myValor_IR = Completar_Imposto(myValor_IR, baseRetencoes, myAliquota_IR);
+            myValor_CSLL = Completar_Imposto(myValor_CSLL, baseRetencoes, myAliquota_CSLL);
+            myValor_INSS = Completar_Imposto(myValor_INSS, Base_INSS, myAliquota_INSS);
+        }
+
+        /// <summary>
+        /// Returns valor when it is already set, otherwise the percentage of valorBase rounded to
+        /// two decimals, with midpoints away from zero: 0.325 becomes 0.33.
+        /// </summary>
+        private static decimal Completar_Imposto(decimal valor, decimal valorBase, decimal aliquota)
+        {
+            if (valor != 0)
+            {
+                return valor;
+            }
+
+            return Math.Round(valorBase * aliquota / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         public string Inscricao_Estadual_Tomador
@@ -394,8 +481,9 @@
 
     /// <summary>
     /// One billed service line. The writer reads Codigo, Discriminacao_Servico and Valor_Total.
-    /// Valor_Total is stored as given and is not computed from Quantidade times Valor_Unitario, so
-    /// an item with quantity 2 at 50.00 and Valor_Total left at 0 is written with valor "0.00".
+    /// Valor_Total is stored as given. Unless Completar_Valor_Total is called, directly or through
+    /// clsNFSe.Completar_Valores, an item with quantity 2 at 50.00 and Valor_Total left at 0 is
+    /// written with valor "0.00".
     /// </summary>
     public class clsItem_Servico
     {
@@ -431,6 +519,20 @@
             set { myValor_Total = value; }
         }
 
+        /// <summary>
+        /// Sets Valor_Total to Quantidade times Valor_Unitario, rounded to two decimals, when it is
+        /// still 0. A total set by the caller is kept, even if the quantity or price is missing.
+        /// </summary>
+        public void Completar_Valor_Total()
+        {
+            if (myValor_Total != 0)
+            {
+                return;
+            }
+
+            myValor_Total = Math.Round(myQuantidade * myValor_Unitario, 2, MidpointRounding.AwayFromZero);
+        }
+
         
         
     }
